NewUser in TransferUsers does every part of the transfer in one body. The total for medallions is declared well away from the loop that fills it, and the level and achievement loops sit inline with their bookkeeping variables and long notes on key numbering and enum order. The method should read as a short sequence of transfer steps, with each matching rule kept beside the loop that relies on it. Transferred users must come out exactly as they do today, including when the saved progress is only partly readable.

After the campaign counters, NewUser runs two independent loops in the same scope. The first walks the saved levels, writes Stars on each one and accumulates amountMedallions. The second walks the AchievementName values and writes IsUnlocked. Neither needs anything from the other, yet levelsJson, currLevelContent, amountMedallions, achievements and currAchievements all share one body. The medallion counter is even declared above the comment that introduces the levels, so a reader has to connect three separate spots to learn what ends up in Medallions.

The two loops also depend on different matching rules, which is why they carry long comments. Levels are found by a key built from a number starting at 1 and land at that number minus one. Achievements are found by enum name and land at the enum's position. I want each rule to sit on top of a small method that does only that, so the main body can say what is transferred and in what order. CopyLevelStars takes the user and the levels node and returns the medallion sum; CopyAchievements takes the user and the achievements node and returns nothing.

I considered one shared loop helper, since both bodies index a node by a string and write into a list. They differ in key, offset, value type and the extra sum, so a common version would need several delegates and would be harder to read than two plain loops. I also considered iterating Enum.GetValues for the achievements, but the present loop counts from zero up to the number of names, and the two agree only if the enum is contiguous from zero. Keeping the integer loop avoids leaning on that.

The failure behaviour needs the most care. An exception in either loop is caught and dropped, and the user is still returned with whatever was written so far. Both helper calls stay ahead of that same catch and the helpers catch nothing themselves, so an exception travels to the same place. Medallions is assigned only once CopyLevelStars has returned, just as it is now assigned only after the loop finishes. Having the helper write Medallions as it goes would break this, because a failure halfway would leave a partial sum on the user.

Take a levels node holding level1 with difficulty 2 and level2 with difficulty 3. Today Levels[0].Stars becomes 2, Levels[1].Stars becomes 3, and Medallions becomes the sum of the two LevelManager.difMedallions entries for those difficulties. With the helper the same two writes happen in the same order and the same sum is returned and assigned. Now suppose the lookup for level2 throws, say because difMedallions has no entry for its value. Today both Stars values are already written, Medallions keeps what it had, and the achievements are never reached. The new lines give exactly that too.

The helpers write through the UserGame they receive, so they rely on it being a reference type. It probably is, given that it comes from CreateUser, but the declaration should be checked, since a struct would have its own fields copied on the way in. The node parameters are typed JSONNode, the SimpleJSON type that indexing a parsed node yields. Both helpers are private, and NewUser keeps its signature, so the caller that passes a saved progress string and takes the returned user is unaffected.

A test should pin the ordinary transfer with two or more levels and a few achievements, checking Stars, Medallions and IsUnlocked together. A second should use more level entries than the user has slots for, and confirm that the earlier Stars survive while Medallions and the achievements keep their starting values. That second case guards the one property this restructuring could most easily lose.

@@ -26,34 +26,38 @@
             newUserGame.ProgressCampain.PaladinsSlayer = code["paladinKilled_achieve"].AsInt;
             newUserGame.ProgressCampain.UpgradedTowers = code["upgradeTower_achieve"].AsInt;
 
-            int amountMedallions = 0;
-
-            // Get the levels completed with stars
-            var levelsJson = code["levels"];
-            // Keys run from "level1" to "levelN", with N the entry count, and level k lands in
-            // Levels[k - 1]. Stars are also cast to Difficulty to look up medallions, and that sum
-            // replaces the user's total rather than adding to it.
-            int currLevelContent = levelsJson.Count;
-            for (int level = 1; level <= currLevelContent; level++) {
-                byte stars = (byte)levelsJson["level" + level]["difficulty"].AsInt;
-                newUserGame.ProgressCampain.Levels[level - 1].Stars = stars;
-                amountMedallions += LevelManager.difMedallions[(Difficulty)stars];
-            }
-
-            newUserGame.Medallions = amountMedallions;
+            // Get the levels completed with stars. The medallion sum replaces the user's total
+            // rather than adding to it, and is only assigned once every level was copied.
+            newUserGame.Medallions = CopyLevelStars(newUserGame, code["levels"]);
 
             //Get the level achievements
-            var achievements = code["achievements"];
-            int currAchievements = Enum.GetNames(typeof(AchievementName)).Length;
-            // Achievements are matched by position: enum value a looks up its name in the JSON and
-            // writes Achievements[a], so the list must follow enum order.
-            for (int a = 0; a < currAchievements; a++) {
-                //Get the achievement saved in the old file
-                string achievementName = ((AchievementName)a).ToString();
-                newUserGame.AchievementsUser.Achievements[a].IsUnlocked = achievements[achievementName].AsBool;
-            }
+            CopyAchievements(newUserGame, code["achievements"]);
         } catch (Exception) {
         }
         return newUserGame;
     }
+
+    // Copies the stars of every level and returns the medallions they are worth. Keys run from
+    // "level1" to "levelN", with N the entry count, and level k lands in Levels[k - 1]. Stars are
+    // also cast to Difficulty to look up medallions.
+    private static int CopyLevelStars(UserGame user, JSONNode levelsJson) {
+        int amountMedallions = 0;
+        int currLevelContent = levelsJson.Count;
+        for (int level = 1; level <= currLevelContent; level++) {
+            byte stars = (byte)levelsJson["level" + level]["difficulty"].AsInt;
+            user.ProgressCampain.Levels[level - 1].Stars = stars;
+            amountMedallions += LevelManager.difMedallions[(Difficulty)stars];
+        }
+        return amountMedallions;
+    }
+
+    // Achievements are matched by position: enum value a looks up its name in the JSON and
+    // writes Achievements[a], so the list must follow enum order.
+    private static void CopyAchievements(UserGame user, JSONNode achievements) {
+        int currAchievements = Enum.GetNames(typeof(AchievementName)).Length;
+        for (int a = 0; a < currAchievements; a++) {
+            string achievementName = ((AchievementName)a).ToString();
+            user.AchievementsUser.Achievements[a].IsUnlocked = achievements[achievementName].AsBool;
+        }
+    }
 }
